The command telegram class can only read the version and read or set the base address. The transceiver's repeater cannot be queried or configured through it, and a repeater command shows up in text output as an unknown command code, with its settings lost.

Callers should be able to build commands that read the repeater setting and that set its mode (off, on, selective) and level. Combinations that make no sense should be refused with the library's own exception. Existing repeater commands should reveal mode and level, and be described readably, even when malformed. Other commands must behave as before.

The class names three command codes today, the last of them CO_RD_IDBASE with 0x08, and its factories follow the same set. Range extension is a basic transceiver setting, yet nothing here knows the pair of codes that ESP3 assigns to it, 0x09 for writing the repeater configuration and 0x0A for reading it. A caller who wants to switch the repeater on has to know the numbers and put the payload together by hand.

The gap also shows on the reading side. GetCommandAsString ends in a default branch that returns "UNKNOWN CMDCODE: " followed by the code in hex. For the data bytes 09 01 02, which mean write repeater, on, level 2, the result is "UNKNOWN CMDCODE: 09". The code survives, but the two bytes that say what is being configured do not appear in that text at all, and those are exactly what someone looking at the output wants to know.

So I want three things that belong together: building both commands, reading the settings back out of a command, and describing them. Doing only the first would leave the class able to send something it then reports as unknown. That is why I treat this as one feature and not as two more constants.

For building the write command I follow CreateSetNewBaseId. It creates a telegram from the command byte alone and then replaces RawDataBytes with the command followed by the payload. CreateSetRepeater does the same with three bytes: the command, the mode and the level. With mode 1 and level 2 the data becomes 09 01 02. I prefer this to a new constructor, because a constructor taking two further bytes would say nothing about what they mean, while a named factory does.

Reading needs no payload, so CreateReadRepeater is the same one-line shape as CreateReadBaseId, with CO_RD_REPEATER in place of the base address code. Its data is the single byte 0A. In text it becomes "READ_REPEATER", in line with "READ_ADDRESS" next to it, where the present switch gives "UNKNOWN CMDCODE: 0A".

The mode could be an enum, which would be tidier for callers in isolation. I stay with byte constants because the command codes in this class are byte constants already, and because a received telegram can carry any value. A byte property returns a value such as 3 honestly, whereas an enum property would return a member that has no name. REPEATER_OFF, REPEATER_ON and REPEATER_SELECTIVE therefore stand beside the command codes, with the values 0, 1 and 2.

Mode and level depend on each other, and the factory is the right place to enforce that. Off only makes sense with level 0, and an active repeater needs level 1 or 2. A mode above REPEATER_SELECTIVE is refused first, then off with a nonzero level, then an active mode with any level other than 1 or 2. All three raise EnOceanException, the library's own type, with a message that says what is expected. The alternative is to correct the value silently, for instance by forcing the level to 0 when the mode is off, but that would hide a caller's mix-up of the two byte arguments. With the arguments swapped, a call meant as mode 1, level 0 becomes mode 0, level 1, and both forms are rejected.

Reading back has to be more tolerant than building, because the bytes may come from elsewhere. HasRepeaterSettings is true only when the command is CO_WR_REPEATER and there are exactly three data bytes. I choose the exact length over a minimum, because a longer telegram that happens to start with 09 has another layout, and interpreting its second and third byte as mode and level would be a guess. Command reads the first data byte, so once it equals 9 the array exists and its length can be taken safely.

RepeaterMode and RepeaterLevel return the second and third byte when HasRepeaterSettings is true and 0 otherwise. Since 0 is also the value for off, a caller who asks for the mode on a version command would see something that looks like a valid answer. Throwing from a property getter seems too harsh for code that merely inspects telegrams, so I keep the 0 and say in the comments that the value only means something when HasRepeaterSettings is set.

For a write command of exactly three data bytes, the description always includes the level, even when the repeater is off. A received 09 00 01 is contradictory, and "SET_REPEATER: OFF, LEVEL 1" makes that visible, while a bare "OFF" would swallow it. For 09 01 02 the new text is "SET_REPEATER: ON, LEVEL 2". An unfamiliar mode is not an error at this point: 09 03 01 gives "SET_REPEATER: UNKNOWN MODE 03, LEVEL 1". A lone 09 gives "SET_REPEATER: INVALID LENGTH 1" and does not run past the end of the array. The formatting sits in a private helper so that the switch keeps its short cases.

There is one visible change for existing users. Telegrams with the codes 0x09 and 0x0A get these new texts where they used to fall into the default branch, so anything that compares against the old "UNKNOWN CMDCODE: 09" would notice. That is the purpose of the work, and every other code still takes the path it takes now. Two classes derive from this one and override GetCommandAsString. If one of them gives 0x09 a meaning of its own and handles it before falling back to the base, it is probably unaffected, but it is worth checking both for their own use of these codes.

The answer to the read command is a separate matter. The message telegram class recognises replies to CO_RD_VERSION and CO_RD_IDBASE by the command they belong to, and it probably needs a matching branch before it can present a repeater reply in decoded form. Until then a caller can send the query, and has to interpret the reply's data itself. I keep that out of this step, since it concerns how replies are decoded and not how commands are built.

Selective mode has a similar boundary. It repeats only what passes the filters configured in the module, and I add no commands for those filters. The mode is still worth offering, because the filters can be set by other means and because a received command may carry it. Leaving it out would force the description to call a legitimate value unknown.

Tests should pin the exact data bytes: 0A for the query, 09 00 00 for off, 09 01 01 and 09 01 02 for on, 09 02 01 for selective. They should check that mode 3, off with level 1, and on with level 0 or 3 each raise EnOceanException. On the reading side they should cover the texts for a good, an unfamiliar and a truncated write command, and confirm that HasRepeaterSettings is false for the query and for a base address command. One more check that 0x0B still yields "UNKNOWN CMDCODE: 0B" guards the default branch.

@@ -12,6 +12,13 @@
 		public const byte CO_RD_VERSION				= 0x03;
 		public const byte CO_WR_IDBASE				= 0x07;
 		public const byte CO_RD_IDBASE				= 0x08;
+		public const byte CO_WR_REPEATER			= 0x09;
+		public const byte CO_RD_REPEATER			= 0x0A;
+
+		// Betriebsarten des Repeaters (erstes Byte nach dem Command-Byte CO_WR_REPEATER).
+		public const byte REPEATER_OFF				= 0x00;
+		public const byte REPEATER_ON				= 0x01;
+		public const byte REPEATER_SELECTIVE		= 0x02;
 
 		/// <summary>
 		/// Initialisiert eine neue Instanz vom Typ EnOceanCommandTelegram und setzt
@@ -68,6 +75,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gibt an, ob dieses Telegram eine vollständige Repeater-Einstellung enthält
+		/// (Command-Byte, Betriebsart und Level).
+		/// </summary>
+		public bool HasRepeaterSettings
+		{
+			get
+			{
+				return this.Command == EnOceanCommandTelegram.CO_WR_REPEATER && this.RawDataBytes.Length == 3;
+			}
+		}
+
+		/// <summary>
+		/// Betriebsart des Repeaters (REPEATER_OFF, REPEATER_ON oder REPEATER_SELECTIVE).
+		/// Nur aussagekräftig, wenn HasRepeaterSettings gesetzt ist, sonst 0.
+		/// </summary>
+		public byte RepeaterMode
+		{
+			get
+			{
+				if (this.HasRepeaterSettings)
+					return this.RawDataBytes[1];
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Level des Repeaters (0 = aus, 1 oder 2).
+		/// Nur aussagekräftig, wenn HasRepeaterSettings gesetzt ist, sonst 0.
+		/// </summary>
+		public byte RepeaterLevel
+		{
+			get
+			{
+				if (this.HasRepeaterSettings)
+					return this.RawDataBytes[2];
+
+				return 0;
+			}
+		}
+
 		/// <summary>
 		/// Liefert eine textuelle Beschreibung des gesendeten Commands dieses Telegrams.
 		/// </summary>
@@ -84,6 +133,10 @@
 					return "SET_ADDRESS: " + EnOceanPacketEsp3.ConvertBytesToString(this.RawDataBytes, false).Substring(2);
 				case EnOceanCommandTelegram.CO_RD_IDBASE:
 					return "READ_ADDRESS";
+				case EnOceanCommandTelegram.CO_WR_REPEATER:
+					return "SET_REPEATER: " + this.GetRepeaterSettingsAsString();
+				case EnOceanCommandTelegram.CO_RD_REPEATER:
+					return "READ_REPEATER";
 				
 				default:
 					return "UNKNOWN CMDCODE: " + this.Command.ToString("X2");
@@ -92,6 +145,34 @@
 
 
 		/// <summary>
+		/// Liefert Betriebsart und Level eines CO_WR_REPEATER-Commands als Text.
+		/// </summary>
+		private string GetRepeaterSettingsAsString()
+		{
+			if (!this.HasRepeaterSettings)
+				return "INVALID LENGTH " + this.RawDataBytes.Length;
+
+			string mode;
+			switch (this.RepeaterMode)
+			{
+				case EnOceanCommandTelegram.REPEATER_OFF:
+					mode = "OFF";
+					break;
+				case EnOceanCommandTelegram.REPEATER_ON:
+					mode = "ON";
+					break;
+				case EnOceanCommandTelegram.REPEATER_SELECTIVE:
+					mode = "SELECTIVE";
+					break;
+				default:
+					mode = "UNKNOWN MODE " + this.RepeaterMode.ToString("X2");
+					break;
+			}
+
+			return mode + ", LEVEL " + this.RepeaterLevel;
+		}
+
+		/// <summary>
 		/// Stellt den EnOceanESP3-Command als einen in Textform dar.
 		/// </summary>
 		/// <returns></returns>
@@ -135,6 +216,15 @@
 		public static EnOceanCommandTelegram CreateReadBaseId()
 		{
 			return new EnOceanCommandTelegram(EnOceanCommandTelegram.CO_RD_IDBASE);
+		}
+
+		/// <summary>
+		/// Erzeugt ein EnOcean-Command zum Lesen der Repeater-Einstellung.
+		/// </summary>
+		/// <returns></returns>
+		public static EnOceanCommandTelegram CreateReadRepeater()
+		{
+			return new EnOceanCommandTelegram(EnOceanCommandTelegram.CO_RD_REPEATER);
 		}
 
 		/// <summary>
@@ -153,5 +243,27 @@
 			return ect;
 		}
 
+		/// <summary>
+		/// Erzeugt ein EnOcean-Command zur Einstellung des Repeaters.
+		/// </summary>
+		/// <param name="mode">REPEATER_OFF, REPEATER_ON oder REPEATER_SELECTIVE</param>
+		/// <param name="level">0 bei REPEATER_OFF, sonst 1 oder 2</param>
+		/// <returns></returns>
+		public static EnOceanCommandTelegram CreateSetRepeater(byte mode, byte level)
+		{
+			if (mode > EnOceanCommandTelegram.REPEATER_SELECTIVE)
+				throw new EnOceanException("Not a valid repeater mode! Expected 0, 1 or 2 but got " + mode + "!");
+
+			if (mode == EnOceanCommandTelegram.REPEATER_OFF && level != 0)
+				throw new EnOceanException("Not a valid repeater level! Expected 0 for a disabled repeater but got " + level + "!");
+
+			if (mode != EnOceanCommandTelegram.REPEATER_OFF && level != 1 && level != 2)
+				throw new EnOceanException("Not a valid repeater level! Expected 1 or 2 for an active repeater but got " + level + "!");
+
+			EnOceanCommandTelegram repeaterCommand = new EnOceanCommandTelegram(EnOceanCommandTelegram.CO_WR_REPEATER);
+			repeaterCommand.RawDataBytes = new byte[] { repeaterCommand.Command, mode, level };
+			return repeaterCommand;
+		}
+
 	}
 }
